A point's details show geodetic values only when latitude, longitude and height are valid together. A point whose source gives latitude and longitude without a height therefore shows no geodetic coordinate at all, although the position is known, and a lone height vanishes the same way. The details should show the parts that exist: latitude and longitude as a pair when only the height is missing, and the height when the pair is incomplete. A point with all three values must behave as it does today. Callers also need a direct way, GenericPoint.FromGeodetic, to create a point from a geodetic position with the height optional.

The geodetic part of the details hangs on one condition, GeodeticValid3D. If it holds, the group gets a latitude row, a longitude row and a height row. If it does not hold, nothing is added, not even the header. The name says that it judges a three-dimensional coordinate, so it is probably false as soon as any one of the three values is null. That last step is an inference about a check that is only called here, and it is worth confirming.

The properties themselves promise something looser. Latitude, Longitude and Height are each a nullable double, and the class comment says that a null coordinate means no value. So a point is allowed to know its latitude and longitude and not its height. The display does not respect that: one absent number hides two present ones, and the user has no hint that the point has a geodetic position.

Take a point with Latitude 37.5, Longitude 23.25 and Height null. Under the present condition, assuming the check wants all three, the whole block is skipped and the geodetic group is absent. With the new conditions, ShowsGeodeticPosition finds the height missing and both other values usable, so it returns true. ShowsGeodeticHeight returns false. The group then holds the header, a Latitude row and a Longitude row, and no empty Height row.

Take the opposite case, Height 112.4 with Latitude and Longitude null. Today that also gives no group. With the new conditions the position test fails because neither value of the pair is usable, while the height test succeeds because the pair is not complete. The group holds the header and a single Height row. The two outcomes mirror each other, and the outer condition, which joins the two tests with an or, adds the group exactly when there is at least one row to put in it.

The simplest alternative is to drop GeodeticValid3D and test each value for null. I decide against that because the check may reject more than nulls, for instance a latitude that is out of range. If I bypass it, a complete coordinate that is hidden today could suddenly appear. So both new tests ask GeodeticValid3D first, and they fall back to a looser rule only when something is actually missing. When all three values are set, that check still has the final word.

That rule is what the two fallback expressions encode. The position fallback requires Height to have no value, and the height fallback requires latitude or longitude to have no value. With three values present and GeodeticValid3D false, both fallbacks are false and the group stays away, just as the single condition leaves it out now. With three values present and the check true, both tests are true and the same three rows come out in the same order with the same formatting.

Another route is to treat a missing height as zero and let the existing check pass. That would put a false figure in front of somebody who may rely on it, because zero is a perfectly real height. Leaving the row out is the honest choice. I also avoid a row with placeholder text, since that would bring in a new wording that nothing else in these rows uses.

Latitude and longitude stay a pair. A latitude without a longitude is a line around the globe and not a location, so a point with only one of them gets no position row. If such a point also has a height, the height is still shown, because the pair is incomplete and the height is known in its own right. A point with a latitude and nothing else still gets no geodetic group.

The fallback needs some notion of a sane number, because it runs where the three-value check has not approved the coordinate. A small helper, IsUsable, accepts a value that is present and is neither NaN nor infinite. I do not add range limits for latitude or longitude there. The unit and the longitude convention are not stated beside the properties, and a wrong limit would hide good positions, which is the very fault I want to cure.

Creating such a point is awkward too. The fullest constructor sets the height together with elevation, latitude and longitude, so a caller with only a geodetic position has to build a point and then fill in the properties one by one. A further constructor taking two doubles is tempting, but two bare numbers after the description could just as easily be read as northing and easting. Nothing would warn the caller who mixes them up.

A static method with a name that says geodetic removes that doubt. FromGeodetic takes the source file, name, description, latitude and longitude, and a height that defaults to null. It starts from the constructor that takes a source file and a name, then sets the description and the three geodetic values. It does not assign X, Y or Z, so it claims nothing about a grid position. It does need a real source file, as that constructor reads the document key from it, and I state this in the comment.

Existing callers should not feel the addition. The survey file fragment creates its placeholder points with the parameterless constructor, and that call compiles as before. Reset values leave Height null, and such a point has no usable latitude or longitude either, so neither fallback applies. What callers of the display lists do notice is an extra group for points with a partial geodetic coordinate. Code that assumes three rows after the geodetic header would have to be checked, though a screen that simply lists the items should cope.

The comments need to follow. The class summary says that location checks decide which groups appear, which is no longer the whole story for the geodetic group. The summary on the collection method says that groups are added when their checks pass, and it should now say which rows can be left out. Its statement that the collection holds from one to three lists remains correct, since I add no new kind of group, only more occasions for the geodetic one.

Tests should pin the combinations rather than the formatted texts. A full valid coordinate gives header, latitude, longitude and height in that order. A null height gives header, latitude and longitude. A height alone gives header and height. A latitude alone gives no geodetic group, and so does a NaN latitude with a valid longitude and no height. One more case should set all three values so that GeodeticValid3D rejects them and confirm that the group stays absent. For FromGeodetic, it is enough to check that an omitted height stays null, a given one is kept, and the document key comes from the source file.

@@ -6,8 +6,9 @@
 namespace GallaZo
 {
     /// <summary>
-    /// Point with optional grid and geodetic coordinates; a null coordinate means no value, and the
-    /// location checks decide which display groups appear.
+    /// Point with optional grid and geodetic coordinates; a null coordinate means no value. The
+    /// location checks decide which display groups appear, and a geodetic coordinate that is only
+    /// partly known is shown with the parts it has.
     /// </summary>
     public class GenericPoint : IEvmeriaPoint
     {
@@ -17,7 +18,8 @@
         public double? Y { get; set; }
         public double? Z { get; set; }
 
-        // Geodetic Coordinates
+        // Geodetic Coordinates. Height may be null while the position is known, and the other way
+        // round.
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
         public double? Height { get; set; }
@@ -131,6 +133,21 @@
 
         }
         /// <summary>
+        /// Creates a point from a geodetic position, with no grid coordinate. Leave the height out
+        /// when the source does not give one; it then stays null instead of becoming zero.
+        /// sourceFile must not be null, because its DocumentKey is read.
+        /// </summary>
+        public static GenericPoint FromGeodetic(FileDetails sourceFile, string name, string description, double latitude, double longitude, double? height = null)
+        {
+            return new GenericPoint(sourceFile, name)
+            {
+                Description = description,
+                Latitude = latitude,
+                Longitude = longitude,
+                Height = height
+            };
+        }
+        /// <summary>
         /// Resets the strings to empty and all coordinates to null. It does not touch LinkedFiles,
         /// Selected or visibility.
         /// </summary>
@@ -149,6 +166,45 @@
         #endregion
         #region  Display Item Interface Support
         /// <summary>
+        /// True when latitude and longitude belong in the geodetic group. If all three values are
+        /// set, GeodeticValid3D decides alone; the pair stands by itself only when the height is
+        /// missing.
+        /// </summary>
+        private bool ShowsGeodeticPosition()
+        {
+            if (this.GeodeticValid3D())
+            {
+                return true;
+            }
+            return !Height.HasValue && IsUsable(Latitude) && IsUsable(Longitude);
+        }
+
+        /// <summary>
+        /// True when the height belongs in the geodetic group. If all three values are set,
+        /// GeodeticValid3D decides alone; the height stands by itself only when latitude or
+        /// longitude is missing.
+        /// </summary>
+        private bool ShowsGeodeticHeight()
+        {
+            if (this.GeodeticValid3D())
+            {
+                return true;
+            }
+            bool hasPair = Latitude.HasValue && Longitude.HasValue;
+            return !hasPair && IsUsable(Height);
+        }
+
+        /// <summary>
+        /// A usable value is present and finite. No range is checked here.
+        /// </summary>
+        private static bool IsUsable(double? value)
+        {
+            return value.HasValue
+                && !double.IsNaN(value.Value)
+                && !double.IsInfinity(value.Value);
+        }
+
+        /// <summary>
         /// Flattens the grouped lists into one list, keeping the group order and each group's
         /// header.
         /// </summary>
@@ -164,7 +220,9 @@
 
         /// <summary>
         /// The point-details group is always first. Grid and geodetic groups are added only when
-        /// their checks pass, so the collection holds from one to three lists.
+        /// they have something to show, so the collection holds from one to three lists. The
+        /// geodetic group leaves out the height when it is missing, and leaves out both latitude
+        /// and longitude when either of them is missing.
         /// </summary>
         public List<List<DisplayItem>> ToDisplayItemListCollection()
         {
@@ -231,7 +289,7 @@
                     });
                 }
             }
-            if (this.GeodeticValid3D())
+            if (this.ShowsGeodeticPosition() || this.ShowsGeodeticHeight())
             {
                 var List2 = new List<DisplayItem>();
                 Collection.Add(List2);
@@ -241,29 +299,35 @@
                     Text = "Geodetic Coordinate"
                 };
                 List2.Add(Header2);
-                List2.Add(new DisplayItem()
-                {
-                    Type = DisplayItemType.Latitude,
-                    Label = "Latitude",
-                    Text = this.Latitude.FormatLatitude(null, 2),
-                    Indent = 1
-                });
-                List2.Add(new DisplayItem()
-                {
-                    Type = DisplayItemType.Longitude,
-                    Label = "Longitude",
-                    Text = this.Longitude.FormatLongitude(null, 3),
-                    Indent = 1
-                });
-                // Passes false as the third argument here, while the GNSS record passes true for
-                // its height and distance fields.
-                List2.Add(new DisplayItem()
-                {
-                    Type = DisplayItemType.Height,
-                    Label = "Height",
-                    Text = this.Height.FormatDistance(null, null, false),
-                    Indent = 1
-                });
+                if (this.ShowsGeodeticPosition())
+                {
+                    List2.Add(new DisplayItem()
+                    {
+                        Type = DisplayItemType.Latitude,
+                        Label = "Latitude",
+                        Text = this.Latitude.FormatLatitude(null, 2),
+                        Indent = 1
+                    });
+                    List2.Add(new DisplayItem()
+                    {
+                        Type = DisplayItemType.Longitude,
+                        Label = "Longitude",
+                        Text = this.Longitude.FormatLongitude(null, 3),
+                        Indent = 1
+                    });
+                }
+                if (this.ShowsGeodeticHeight())
+                {
+                    // Passes false as the third argument here, while the GNSS record passes true
+                    // for its height and distance fields.
+                    List2.Add(new DisplayItem()
+                    {
+                        Type = DisplayItemType.Height,
+                        Label = "Height",
+                        Text = this.Height.FormatDistance(null, null, false),
+                        Indent = 1
+                    });
+                }
             }
             return Collection;
         }
